Spine "playsound" events play their sound only while the object sits inside a fixed 11.6 by 7.4 world-unit box around the main camera. That box ignores the camera's real orthographic size, its aspect ratio and perspective projection. On wider screens, zoomed cameras or perspective cameras, sounds are dropped for things plainly on screen or played for things off screen. Only the object's pivot is tested, so a large animation that reaches into view stays silent. The sound check should follow what the camera actually shows. Designers should be able to allow a margin around the view, and to see that view in the editor.

Today the visibility test builds a Rect whose size is always 11.6 by 7.4. It moves the camera's xy position down and left by 5.8 and 3.7 to get the corner, then asks whether the object's transform position lies inside. The camera's own properties never come into it. The box probably matches one particular orthographic size and screen ratio the game was first tuned for. It goes wrong as soon as either changes: a different resolution, a camera that zooms, or a perspective camera in the scene.

Two examples show the problem. A camera at (0,0) with orthographicSize 5 and a 16:9 aspect really shows x from about -8.89 to 8.89. An object at (7,0) is clearly on screen, but the fixed box ends at 5.8, so its "playsound" event is silent. The reverse also happens. A camera with orthographicSize 3 and a 4:3 aspect shows x from -4 to 4. An object at (5,0) is off screen, yet the fixed box still contains it and the sound plays.

The second weakness is that only the pivot counts. Spine skeletons are often much larger than their origin suggests, such as a boss whose root sits below the screen edge while its arm swings through the view. A player would expect to hear that. The object carries a SkeletonAnimation, which draws through a MeshRenderer. The renderer's world bounds are therefore the natural measure of "can the player see this".

I want the test to compute the camera's real view at the object's depth. For an orthographic camera the half height is orthographicSize. For a perspective camera the half height is the distance along the camera's forward axis times the tangent of half the field of view. In both cases the half width is the half height times cam.aspect. The rectangle is centred on the camera's xy position, as it is today. For a perspective camera this assumes the camera looks straight down the z axis, which is the usual setup for a 2D scene. Rotated perspective cameras would need a full frustum test, and I do not expect them in this game. A perspective camera with the object at or behind it gets no view rectangle, and the check answers false.

I considered the more obvious route of Camera.WorldToViewportPoint and checking 0..1. It handles the pivot case well. It is awkward for bounds, though: eight corners would have to be projected, and a margin would come out as a fraction of the screen. A designer tuning this cares about world units, so a world-space rectangle is easier to reason about. It also keeps the code close to the existing Rect-based shape, and Rect.Overlaps does the bounds comparison directly.

The new inspector settings follow the file's existing style, with m-prefixed public fields and Chinese tooltips. mSoundMargin widens the view by that many world units on every side, so a sound can start just before something slides in. mUseRendererBounds, on by default, chooses between the renderer's bounds overlapping the view and the old pivot-inside rule. A negative margin is allowed, to require the object to be well inside. I clamp the half extents at zero so the rectangle can never get a negative size.

The renderer is fetched once in Start, next to the existing GetComponent for the SkeletonAnimation. isInCamera only runs from Spine events, and those are subscribed in Start, so the field is always set by then. If there is no Renderer, or the renderer is disabled, the test falls back to the pivot check. A disabled renderer shows nothing, so its bounds should not decide anything. The fallback still uses Rect.Contains on the transform position, so an object with no renderer is judged by the same inclusive-min, exclusive-max rule as before, only against the correct rectangle.

One edge case is a freshly built mesh with no vertices yet, whose bounds are zero-sized at the object's position. Rect.Overlaps with strict comparisons still reports an overlap when that point lies strictly inside the view. This behaves like the pivot rule, which is the right thing.

isInCamera stays protected with the same name and signature, since a subclass may call it. The "playsound" branch in spineEvent does not change: it still sends "playeSound" with e.stringValue to Camera.main. Camera.main is still used unguarded in the runtime path. A scene without a main camera already fails inside isInCamera, before that SendMessage is reached, and the task does not ask me to change that.

To make the rule visible while tuning, I add OnDrawGizmosSelected. It draws the computed view rectangle, margin included, as a wire box at the object's z whenever the object is selected. Here Camera.main can easily be null in the editor, so the gizmo returns early in that case. It also returns early when a perspective camera has the object behind it. I rewrite the header comment and the doc comment of isInCamera, which describe the fixed-size rule, because both become false and need rewriting to describe the new one.

A test should cover these cases. An orthographic camera at (0,0) with orthographicSize 5 and aspect 16/9 accepts a pivot at (7,0) and rejects one at (9.5,0). With orthographicSize 3 and aspect 4/3 it rejects (5,0). With mSoundMargin 1.5 the same camera accepts (5,0), since the half width becomes 5.5. With renderer bounds enabled, an object centred at (0,-4) whose bounds reach y -1 counts as visible under orthographicSize 3, while with the option off it does not. A perspective camera at z -10 with a 60 degree field of view has a half height of about 5.77 at z 0. An object at (0,5,0) is accepted, and one placed behind the camera at z -11 is rejected.

@@ -2,8 +2,10 @@
  * Deals damage when a Spine animation fires events. The trigger tracks which Player-tagged objects
  * are inside, and each "attacking" event calls playerContral.excuteDamage with mDamage on them and
  * on those listed by an optional SpineBox. A "playsound" event sends the event's string to the
- * main camera, but only while this object lies in a fixed rectangle around the camera. With
- * mCompleteDestory set, the object is destroyed whenever an animation completes.
+ * main camera, but only while this object is in the camera's real view (orthographic size or
+ * field of view, and aspect), widened by mSoundMargin; by default any part of its rendered
+ * bounds counts, otherwise its position must be inside. With mCompleteDestory set, the object
+ * is destroyed whenever an animation completes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,12 +27,18 @@
     public bool mCompleteDestory;
     [Tooltip("spine中其他子物体下的碰撞框")]
     public SpineBox m_spineBox;
+    [Tooltip("判断声音是否在视野内时，视野四周额外的边距")]
+    public float mSoundMargin = 0;
+    [Tooltip("用渲染范围判断是否在视野内，否则只用位置")]
+    public bool mUseRendererBounds = true;
 
     Spine.Unity.SkeletonAnimation spineAnimation;
+    Renderer mRenderer;
     // Start is called before the first frame update
     void Start()
     {
         spineAnimation = GetComponent<Spine.Unity.SkeletonAnimation>();
+        mRenderer = GetComponent<Renderer>();
         spineAnimation.AnimationState.Event += spineEvent;
         spineAnimation.AnimationState.Complete += spineActionComplete;
     }
@@ -75,21 +83,48 @@
         }
     }
     /// <summary>
-    /// Tests against an 11.6 by 7.4 rectangle centred on the camera, shifted by half its size to
-    /// the bottom-left corner; a camera at (0,0) covers x from -5.8 to 5.8 and y from -3.7 to 3.7.
+    /// Tests whether the main camera can see this object. The view is the camera's real extent at
+    /// the object's depth, widened by mSoundMargin. With mUseRendererBounds and an enabled Renderer,
+    /// any overlap of its bounds counts; otherwise the position must lie inside the view.
     /// </summary>
     protected bool isInCamera(){
-        Vector2 cameraPos = Camera.main.transform.position;
+        Rect view;
+        if(!getViewRect(Camera.main, transform.position, out view)){
+            return false;
+        }
+        if(mUseRendererBounds && mRenderer != null && mRenderer.enabled){
+            Bounds b = mRenderer.bounds;
+            Rect objRect = new Rect(b.min.x, b.min.y, b.size.x, b.size.y);
+            return view.Overlaps(objRect);
+        }
         Vector2 mPos = transform.position;
-        Rect r = Rect.zero;
-        Vector2 size = Vector2.zero;
-        size.x = 11.6f;
-        size.y = 7.4f;
-        r.size = size;
-        cameraPos.x -= 5.8f;
-        cameraPos.y -= 3.7f;
-        r.position = cameraPos;
-        return r.Contains(mPos);
+        return view.Contains(mPos);
+    }
+
+    /// <summary>
+    /// Fills view with the world rectangle the camera shows at the depth of point, widened by
+    /// mSoundMargin on every side. An orthographic camera uses orthographicSize; a perspective one
+    /// uses its field of view at the distance along its forward axis, assuming it looks down z as
+    /// in a 2D scene. Returns false when a perspective camera has the point at or behind it.
+    /// </summary>
+    private bool getViewRect(Camera cam, Vector3 point, out Rect view){
+        float halfHeight;
+        if(cam.orthographic){
+            halfHeight = cam.orthographicSize;
+        }else{
+            float depth = Vector3.Dot(point - cam.transform.position, cam.transform.forward);
+            if(depth <= 0){
+                view = Rect.zero;
+                return false;
+            }
+            halfHeight = depth * Mathf.Tan(cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+        float halfWidth = halfHeight * cam.aspect;
+        halfHeight = Mathf.Max(0, halfHeight + mSoundMargin);
+        halfWidth = Mathf.Max(0, halfWidth + mSoundMargin);
+        Vector2 center = cam.transform.position;
+        view = new Rect(center.x - halfWidth, center.y - halfHeight, halfWidth * 2, halfHeight * 2);
+        return true;
     }
 
     public void OnTriggerEnter2D(Collider2D other) {
@@ -115,4 +150,18 @@
             }
         }
     }
+
+    /// <summary>
+    /// Draws the view rectangle used for "playsound" at this object's depth while it is selected.
+    /// </summary>
+    void OnDrawGizmosSelected(){
+        Camera cam = Camera.main;
+        Rect view;
+        if(cam == null || !getViewRect(cam, transform.position, out view)){
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Vector3 center = new Vector3(view.center.x, view.center.y, transform.position.z);
+        Gizmos.DrawWireCube(center, new Vector3(view.width, view.height, 0));
+    }
 }
